Reordering contents in a layer only works one content and one place at a time. When several contents are selected, moving them means issuing single-content moves that can swap selected contents with each other and scramble their order. Each of those moves also triggers its own refresh. Sending a content to the start or end of the layer takes as many clicks as there are places to cross.

The selected contents should move together, one place earlier or later or straight to the first or last place, keeping their relative order. Each operation should announce one order change. The view should also be able to tell whether a one-place move of the selection is possible.

Today `LayerModel` offers `SetNext(long id)` and `SetPrev(long id)`. Both go through the private `Move(id, next)`. That method finds the model with `FirstOrDefault`, asks the layer's content file manager to `SetNext` or `SetPrev` the wrapped `ContentFile`, and, if the manager agrees, moves the model one slot in `ContentFileModelList` and raises `ContentOrderProperty`. The manager is the authority on order, and the list only follows it.

Selection, though, is already plural in this class. `GetSelectedContents` returns every content whose `IsSelected` is true, and `RemoveContents` takes that array. Reordering is the one content operation that cannot handle a selection. The dialog presenter calls `SetPrev(id)` and `SetNext(id)` with a single id.

If a caller loops those single moves over a selection, the results are wrong. Take [A*, B*, C], with A and B selected. Calling `SetPrev` for B swaps it with A and gives [B, A, C]. The selection stays at the top but its order is reversed, which the user never asked for. Calling them in the other order has the same kind of problem at the bottom. Each call also raises `ContentOrderProperty`, and the presenter rebuilds its `ContentList` on that property, so the list is rebuilt several times for one user action. Moving a content to the top of a long layer means one call per place.

I want four operations that treat the selection as a block: one place earlier, one place later, to the first place and to the last place. Each keeps the relative order of the selected contents and raises `ContentOrderProperty` once, and only when something actually moved. I also want a query the view can use to enable its up and down buttons.

The manager only exposes single-step `SetNext` and `SetPrev`, each returning a bool. So I build everything on a private `Step(index, next)`. It checks that the neighbour index is inside the list, calls the manager, and on success moves the model in `ContentFileModelList` to the neighbour's slot. It raises nothing; the callers decide when to announce.

`Move` becomes a thin wrapper. It finds the index with `FindIndex`, which returns the same first match `FirstOrDefault` did, calls `Step`, and raises `ContentOrderProperty` on success. `SetNext` and `SetPrev` therefore keep their exact behaviour. The only difference is that the bounds check now happens before the manager is consulted. The old code already relied on the manager refusing a move past either end, since inserting at `index + 1` after `RemoveAt` at the last index would have thrown.

The one-place block move follows the usual rule: a selected content moves only if the neighbour in the direction of travel exists and is not selected. For a move toward the end I scan from `Count - 2` down to 0. For a move toward the start I scan from 1 up to `Count - 1`. Scanning against the direction of travel is what keeps the block together. After a selected content swaps with an unselected neighbour, that neighbour now sits next to the following selected content in the scan, so that content can move too.

A block already against the end stays put. On [A, B*, C*] moving later, index 1 sees that C is selected and stays, index 0 is not selected, and nothing moves. The method returns false and raises nothing.

Two examples. On [A, B*, C, D*] moving earlier, index 1 swaps B with A to give [B*, A, C, D*], index 2 is unselected, and index 3 swaps D with C to give [B*, A, D*, C]. That is one `ContentOrderProperty` for two swaps. On [A*, B*, C] moving earlier, nothing moves at all, where the old per-id loop would have given [B, A, C].

Moving to the first place walks the list forward and keeps `place`, the slot the next selected content should reach, starting at 0. Each selected content steps earlier while its index differs from `place` and `Step` succeeds. Then `place` becomes its final index plus one.

This only disturbs unselected items between `place` and the content's old index, and those have already been scanned. Items further on keep their indices, so the forward scan stays valid. If the manager refuses midway, `place` is taken from where the content actually stopped, so later selected contents never overtake it.

Moving to the last place mirrors this. It scans backward with `place` starting at `Count - 1` and stepping later. For [A, B*, C, D*] to first: B reaches 0, then D steps from 3 to 1, giving [B, D, A, C].

I keep the one-place and to-end logic in two private helpers, each taking a direction flag. Four near-identical loops would drift apart. The public names `MoveSelectedNext`, `MoveSelectedPrev`, `MoveSelectedToFirst` and `MoveSelectedToLast` read well from a presenter and match the existing `SetNext` and `SetPrev` wording. Each returns whether anything moved, so a caller can skip further work.

For the buttons, `CanMoveSelected(bool next)` reports whether any selected content has an unselected neighbour in that direction. It shares a private `CanStep` test with the step loop, so the query and the operation cannot disagree on the rule. It reads only the list and does not ask the manager, so I document it as what the list shows. The operation itself still defers to the manager.

Nothing else has to change for current callers. `SetNext`, `SetPrev`, the property names and `ContentFileModelList` keep their contracts. Selection survives a move because the same model objects are only repositioned.

I update the class summary to mention block reordering, and the `ContentOrderProperty` and `ContentFileModelList` comments to say that the property is raised once per operation and that the list follows the manager. The presenter can adopt the new methods later.

Tests should pin down several cases:
- [A, B*, C, D*] moving earlier gives [B, A, D, C] in both the list and the manager.
- A block at either end does not move, returns false and raises nothing.
- To-first and to-last keep relative order.
- Exactly one `ContentOrderProperty` per successful call.
- `SetNext` on the last content still does nothing.
- `CanMoveSelected` is false with no selection and false for a block already at the edge.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// A layer of the program being edited: position and size, scaling, selection and its
-    /// contents, kept in the wrapped Layer. Changes to the contents are announced under the
-    /// Content*Property names, which ProgramModel passes on.
+    /// contents, kept in the wrapped Layer. Contents can be reordered one at a time by id or,
+    /// when several are selected, as a block that keeps its order. Changes to the contents are
+    /// announced under the Content*Property names, which ProgramModel passes on.
     /// </summary>
     public class LayerModel : ViewModel
     {
         /// <summary>Contents were added or removed.</summary>
         public const string ContentNumProperty = "ContentNum";
 
-        /// <summary>The contents changed order.</summary>
+        /// <summary>The contents changed order; announced once per move, however many contents moved.</summary>
         public const string ContentOrderProperty = "ContentOrder";
 
         /// <summary>The play time of a content changed.</summary>
@@ -85,7 +86,7 @@
             set { SetValue(ref _isOverlap, value); }
         }
 
-        /// <summary>The contents in play order.</summary>
+        /// <summary>The contents in play order, kept in step with the layer's content file manager.</summary>
         public List<ContentFileModel> ContentFileModelList { get; private set; }
 
         public LayerModel(Layer layer)
@@ -101,6 +102,22 @@
         public ContentFileModel[] GetSelectedContents()
         {
             return ContentFileModelList.Where(cf => cf.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Whether MoveSelectedNext (next) or MoveSelectedPrev (!next) would move anything as far
+        /// as the list shows, so the view can enable its buttons.
+        /// </summary>
+        public bool CanMoveSelected(bool next)
+        {
+            for (var i = 0; i < ContentFileModelList.Count; i++)
+            {
+                if (CanStep(i, next))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Selects the content with the id alone; -1 clears the selection.</summary>
@@ -172,21 +189,121 @@
             Move(id, false);
         }
 
+        /// <summary>
+        /// Moves the selected contents one place later as a block, keeping their order. A selected
+        /// content stays when the next one is selected too and cannot move. Returns whether any moved.
+        /// </summary>
+        public bool MoveSelectedNext()
+        {
+            return MoveSelectedStep(true);
+        }
+
+        /// <summary>Moves the selected contents one place earlier as a block, keeping their order.</summary>
+        public bool MoveSelectedPrev()
+        {
+            return MoveSelectedStep(false);
+        }
+
+        /// <summary>Moves the selected contents to the start of the layer, keeping their order.</summary>
+        public bool MoveSelectedToFirst()
+        {
+            return MoveSelectedToEnd(false);
+        }
+
+        /// <summary>Moves the selected contents to the end of the layer, keeping their order.</summary>
+        public bool MoveSelectedToLast()
+        {
+            return MoveSelectedToEnd(true);
+        }
+
         private void Move(long id, bool next)
         {
-            var model = ContentFileModelList.FirstOrDefault(cf => cf.Id == id);
-            if (model == null)
+            var index = ContentFileModelList.FindIndex(cf => cf.Id == id);
+            if (index < 0)
             {
                 return;
             }
+            if (Step(index, next))
+            {
+                OnPropertyChanged(ContentOrderProperty);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content at the index with its neighbour, first in the manager and then in
+        /// ContentFileModelList. Announces nothing; the caller does.
+        /// </summary>
+        private bool Step(int index, bool next)
+        {
+            var target = next ? index + 1 : index - 1;
+            if (target < 0 || target >= ContentFileModelList.Count)
+            {
+                return false;
+            }
+            var model = ContentFileModelList[index];
             var manager = Layer.GetContentFileManager();
-            if (next ? manager.SetNext(model.ContentFile) : manager.SetPrev(model.ContentFile))
-            {
-                var index = ContentFileModelList.IndexOf(model);
-                ContentFileModelList.RemoveAt(index);
-                ContentFileModelList.Insert(next ? index + 1 : index - 1, model);
+            if (!(next ? manager.SetNext(model.ContentFile) : manager.SetPrev(model.ContentFile)))
+            {
+                return false;
+            }
+            ContentFileModelList.RemoveAt(index);
+            ContentFileModelList.Insert(target, model);
+            return true;
+        }
+
+        /// <summary>The content at the index is selected and its neighbour that way exists and is not.</summary>
+        private bool CanStep(int index, bool next)
+        {
+            var neighbour = next ? index + 1 : index - 1;
+            return neighbour >= 0 && neighbour < ContentFileModelList.Count
+                && ContentFileModelList[index].IsSelected && !ContentFileModelList[neighbour].IsSelected;
+        }
+
+        /// <summary>Scans against the direction of travel so that a block moves together.</summary>
+        private bool MoveSelectedStep(bool next)
+        {
+            var moved = false;
+            var count = ContentFileModelList.Count;
+            for (var n = 1; n < count; n++)
+            {
+                var index = next ? count - 1 - n : n;
+                if (CanStep(index, next))
+                {
+                    moved |= Step(index, next);
+                }
+            }
+            if (moved)
+            {
                 OnPropertyChanged(ContentOrderProperty);
             }
+            return moved;
+        }
+
+        /// <summary>Steps each selected content toward the end until it meets the ones already placed.</summary>
+        private bool MoveSelectedToEnd(bool last)
+        {
+            var moved = false;
+            var count = ContentFileModelList.Count;
+            var place = last ? count - 1 : 0;
+            for (var n = 0; n < count; n++)
+            {
+                var index = last ? count - 1 - n : n;
+                if (!ContentFileModelList[index].IsSelected)
+                {
+                    continue;
+                }
+                while (index != place && Step(index, last))
+                {
+                    index += last ? 1 : -1;
+                    moved = true;
+                }
+                place = last ? index - 1 : index + 1;
+            }
+            if (moved)
+            {
+                OnPropertyChanged(ContentOrderProperty);
+            }
+            return moved;
         }
 
         private ContentFileModel CreateContentFileModel(ContentFile cf)
